DPPEEvent reads the POWERBROADCAST_SETTING behind lParam in two unsafe ways. lParam only points to valid memory while the window message is being handled. Yet the PowerSetting property can go back to that pointer whenever it is read later, and it does so every time the GUID it found was empty. A power setting change whose lParam is zero makes the constructor throw instead of producing an event. The event should copy what it needs from lParam exactly once, while the message is still live. It should never touch the pointer afterwards, and a zero lParam should give an empty GUID rather than an exception.

Today the PowerSetting getter is lazy. If the cached PowerSetting_ equals Guid.Empty and the message is WM_POWERBROADCAST with the PBT_POWERSETTINGCHANGE code in wParam, it calls Marshal.PtrToStructure on LParam_ and stores the GUID it finds. The constructor uses that getter while building the name for a power setting change, so in the common case the first read does happen during construction. The problem is the sentinel. Guid.Empty stands for "not read yet", so a structure whose GUID really is empty is never counted as read. Every later read of PowerSetting dereferences LParam_ again.

That matters because of what lParam is. For WM_POWERBROADCAST the POWERBROADCAST_SETTING belongs to the message being dispatched. Once WndProc returns, the system owns that memory again and may have freed or reused it. An event object is built precisely so it can outlive the message and be handed on. A later getter call can therefore read a dangling pointer. At best that returns a stale GUID. At worst it faults inside PtrToStructure in code far from the message loop. The existing comment on the getter even says an empty setting "would be read again on each call", but it treats that as harmless. It is not harmless once the pointer has gone.

The second weakness is a zero lParam. The constructor is public and takes any nint. For a PBT_POWERSETTINGCHANGE message with lParam of zero, Marshal.PtrToStructure(IntPtr.Zero, typeof(POWERBROADCAST_SETTING)) returns null. Unboxing that null to the struct throws a NullReferenceException, so the constructor fails and no event exists at all. A message that carries no structure should still produce an event. It simply has no setting GUID.

My plan is to move the read into the constructor and make it explicit and single. A small static helper takes the lParam value, returns Guid.Empty when it is zero, and otherwise copies the GUID out with the same PtrToStructure call the file already uses. The constructor calls it once, and only under the power-setting-change condition. It stores the result in PowerSetting_ and builds the name from that stored value. The getter becomes a plain return of PowerSetting_ with no condition and no pointer access. Once the pointer is read only in the constructor, the sentinel question disappears. No "has it been read" flag is needed, because there is no longer a later moment at which a read could happen.

The condition "WM_POWERBROADCAST and wParam equals PBT_POWERSETTINGCHANGE" currently appears twice, in the getter and in the constructor. With the getter reduced to a return, it is needed only in the constructor. Still, I want it named in one place next to the reader, so I am adding a private IsPowerSettingChange method. The constructor's if/else keeps its shape. The power-setting branch now does two things, reading the GUID and then setting the name, so it gets braces. The else branch keeps the existing PBT_APMPOWERSTATUSCHANGE name untouched. The comment explaining that naming stays, because it is still true.

I considered keeping the lazy getter and only swapping the sentinel for a bool flag. That would fix the repeated reads. It would still leave a first read possible after the message returns, for any caller path that skips the constructor's use of the getter. Reading eagerly in the constructor is the only arrangement where the pointer is guaranteed to be live. I also considered copying the data bytes that follow the header, but the struct comment says deliberately that they are not read, and that is a separate feature. The public surface stays the same: PowerSetting, LParam, WParam, MessageId and EventType keep their names and types. LParam still returns the raw value, and the constructor's lParam documentation will now note that it is read only during construction.

Two examples show the difference. Take msgId WM_POWERBROADCAST (0x218), wParam set to the PBT_POWERSETTINGCHANGE code, and lParam of zero. Today the constructor throws a NullReferenceException while computing Name_. Afterwards it produces an event named "DPPE:00000000-0000-0000-0000-000000000000" whose PowerSetting is Guid.Empty. Now take the same message with lParam pointing at a structure whose GUID is all zeros. Today the name is the same, but every later read of PowerSetting dereferences lParam again, possibly after the buffer has been freed. Afterwards the GUID is copied once, and later reads return Guid.Empty from the field without touching memory.

For any other message, whether a different msgId or a different wParam, nothing changes. The helper is not called, PowerSetting_ stays Guid.Empty, the getter returns Guid.Empty as it does today, and the name stays "DPPE:" plus the PBT_APMPOWERSTATUSCHANGE name. For a normal power setting change with a non-empty GUID, the name and the PowerSetting value are also the same as today. They are simply computed once.

A test should construct an event from an unmanaged buffer holding a known GUID and header. It should then overwrite the buffer after construction and check that PowerSetting still returns the original GUID. It should repeat that with an all-zero GUID that is later overwritten with a non-zero one. It should also check that a zero lParam with the power-setting-change code constructs without throwing and yields the empty-GUID name, and that some other wParam still gives the PBT_APMPOWERSTATUSCHANGE name.

@@ -42,15 +42,11 @@
         {
             get
             {
-                // The structure is read from lParam only for a power setting change under
-                // WM_POWERBROADCAST, since only then does lParam point to a
-                // POWERBROADCAST_SETTING. An empty GUID means not yet read, so a setting whose
-                // GUID is empty would be read again on each call.
-                if (PowerSetting_ == Guid.Empty && MessageId_ == WM_POWERBROADCAST && (int)WParam_ == (int)DPPEEventType.PBT_POWERSETTINGCHANGE)
-                {
-                    var data = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(LParam_, typeof(POWERBROADCAST_SETTING));
-                    PowerSetting_ = data.PowerSetting;
-                }
+                // The GUID is copied out of lParam once, in the constructor, while the
+                // POWERBROADCAST_SETTING it points to still belongs to the message being handled.
+                // The pointer is never dereferenced here, since by now the message may have
+                // returned and its memory may be gone. For any other message, or when lParam
+                // carried no structure, this is Guid.Empty.
                 return PowerSetting_;
             }
         }
@@ -61,7 +57,8 @@
         /// </summary>
         /// <param name="msgId">the internal event id for the event raised from WndProc in Message class</param>
         /// <param name="wParam">the event code for the event raised from WndProc in Message class</param>
-        /// <param name="lParam">additional event data raised from WndProc in Message class</param>
+        /// <param name="lParam">additional event data raised from WndProc in Message class; it is only
+        /// dereferenced during construction, while the message is still being handled</param>
         public DPPEEvent(int msgId, nint wParam, nint lParam) : base("")
         {
             MessageId_ = msgId;
@@ -70,11 +67,38 @@
             // Power setting changes are named by their GUID. Every other message, whatever its
             // wParam, gets the power status change name, so the event name matches the descriptor
             // names.
-            if (MessageId_ == WM_POWERBROADCAST && (int)WParam_ == (int)DPPEEventType.PBT_POWERSETTINGCHANGE)
-                Name_ = "DPPE:" + PowerSetting.ToString();
+            if (IsPowerSettingChange())
+            {
+                // lParam is only valid while the message is being handled, so the GUID is
+                // copied out now and never read from the pointer again.
+                PowerSetting_ = ReadPowerSetting(LParam_);
+                Name_ = "DPPE:" + PowerSetting_.ToString();
+            }
             else
                 Name_ = "DPPE:" + Enum.GetName(typeof(DPPEEventType), DPPEEventType.PBT_APMPOWERSTATUSCHANGE);
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Only a power setting change under WM_POWERBROADCAST has an lParam that points to a
+        /// POWERBROADCAST_SETTING.
+        /// </summary>
+        private bool IsPowerSettingChange()
+        {
+            return MessageId_ == WM_POWERBROADCAST && (int)WParam_ == (int)DPPEEventType.PBT_POWERSETTINGCHANGE;
+        }
+
+        /// <summary>
+        /// Copies the GUID out of the POWERBROADCAST_SETTING that lParam points to. A zero lParam
+        /// carries no structure and yields Guid.Empty instead of a failed read.
+        /// </summary>
+        private static Guid ReadPowerSetting(nint lParam)
+        {
+            if (lParam == 0)
+                return Guid.Empty;
+            var data = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(lParam, typeof(POWERBROADCAST_SETTING));
+            return data.PowerSetting;
+        }
+        #endregion
     }
 }
